The inverse order check box, the major and minor tick mark combos and the label position combo each carry their own copy of the same lookup through the chart axis set. Every copy spells out three nearly identical branches for items 40966, 40967 and 40968, so the copies can drift apart, and any change to how an axis set is searched has to be made a dozen times. Give this lookup a single home that all four controls share. Nothing a user sees should change: same search order, same values, same fallback of 0, same disposal order.

Four controls in this namespace need one number each, and all four numbers live in the same spot: the 40961 set nested under the item that describes the axis. InverseOrderUpdater wants item 40965 from it, AxisMajorTickUpdater wants 40966, AxisMinorTickUpdater wants 40967 and AxisLabelPositionUpdater wants 40968. Everything before that last step is identical, yet each class writes it out in full.

Written out in full means three branches per class. The code asks chartAxisSet for 40966, then 40967, then 40968, and in whichever branch matches first it opens the set, looks for 40961, opens that, looks for the flag, reads it, and disposes both sets from the inside out. The branches differ only in a local name, categorySet, valueSet or dateSet, and in the parent id. Across four classes that makes twelve copies of the same walk.

The repetition is hard to check by eye because the ids repeat across levels. In AxisMajorTickUpdater, 40966 is both the first parent item on the axis set and the tick item inside the 40961 set; in AxisMinorTickUpdater, 40967 plays both roles, and in the label position lookup 40968 does. A slip in one branch would look perfectly natural, and it would only show for one kind of axis. That is the real weakness here: I find no wrong value in these lines, but there are twelve chances to introduce one.

So I want the walk to exist once. The part that is common is choosing the parent, opening 40961 and cleaning up; the part that varies is which item is read at the end. I put the common part in a small internal static class, AxisCommonFlagReader, with one Read method that takes the open axis set and a delegate which pulls the flag out of the nested set.

A shared base class is the first alternative the code suggests, but it does not fit. InverseOrderUpdater is a HwpCheckableUpdater, while the tick mark updaters are HwpSelectEditableUpdater classes, so one new base could not sit under both without touching types that belong to the rest of the program. A static helper leaves every inheritance line alone.

Passing the item id as a plain parameter would look simpler than a delegate. The catch is that I would have to commit to a parameter type for it, and these calls only ever pass literals, which convert to whatever integer type ItemExist and GetUInt declare. Nothing in these lines tells me that type. With a lambda the ids stay literals, in exactly the call form already used, and each class still states in its own body which item it reads.

I also consider a helper that returns the nested 40961 set and lets the caller read from it. That breaks the tidy ownership: the caller would receive the inner set but not the axis set that contains it, so either the outer one is disposed too early or it leaks. The delegate runs while both sets are open, and Read can then dispose the inner set and its parent in the order used today. Chart axis set ownership does not move either; each caller still disposes chartAxisSet right after the read.

Take an axis set with no 40966 item, but with a 40967 item whose 40961 set stores 2 under 40966. Today AxisMajorTickUpdater fails the first test, enters the valueSet branch, finds the tick item and leaves 2 in flags. With the shared reader, axisSet becomes the 40967 item, its 40961 set goes to the lambda, the lambda finds 40966 and returns 2, and flags again holds 2.

The less obvious case is first match without a fallback. Suppose the axis set holds both 40966 and 40967, the first has no 40961 set, and the second has one that stores 1 under 40965. Today InverseOrderUpdater goes into the 40966 branch, finds no nested set and never looks at 40967, so flags stays 0. The new Read must do the same, and it does: once the 40966 item is picked, a missing 40961 leaves the result at 0. Turning this into a search for the first parent that has a nested set would be tempting, but it would change what the control shows.

The other routes to 0 have to survive as well. If none of the three parents exists, the present code falls through with flags at its initial 0; the new method returns 0 from its final else. If 40961 exists but the wanted item does not, the lambda yields 0. The existing remark in AxisMajorTickUpdater, that a missing item leaves flags at 0 and so selects the first entry, therefore stays true.

I deliberately do not slip in any extra leniency. The present branches use the set returned by GetItemSet without testing it, and the new method does the same, so a null from there would still surface as it does now. Hardening that is a separate decision, and mixing it in would make it harder to argue that this is a pure restructuring.

Some text has to move along with the code. The remark about disposing each nested set before its parent belongs with the shared walk now. The summaries of the two tick mark classes describe their lookup by pointing at another updater, which is an odd place to send a reader once there is a dedicated one, so they point at AxisCommonFlagReader instead. The comment at the top of the file gains a sentence naming it, and the delegate type needs a using for System.

The visible surface stays put. The four updater classes keep their names and base types, and the reader is internal, like the updaters themselves. The guards that return before a null chartAxisSet is used stay ahead of the call, so Read can assume a live set. The cost is one delegate call per lookup, which is nothing next to opening the parameter sets.

A test should pin down the lookup rather than the widgets. For each of the three parents on its own, a distinct value under each of 40965 to 40968 should come back through the matching control, which would catch swapped ids. Then the precedence case above should give 0, as should an axis set with none of the parents. If the parameter sets can be faked, it is also worth checking that the 40961 set is disposed before its parent, and that chartAxisSet is still usable when Read returns.

@@ -6,8 +6,10 @@
  * stored number into a check state, combo index, text or visibility. When the frame, helper or set
  * is missing, value methods return -1 or false and update methods return without touching the
  * widget. Nested sets from GetItemSet are mostly disposed inside-out before their parent. Many
- * controls are also disabled or hidden when Is3DChart reports true.
+ * controls are also disabled or hidden when Is3DChart reports true. The inverse order, tick mark and
+ * label position flags are all read through AxisCommonFlagReader.
  */
+using System;
 using System.Collections.Generic;
 using Hnc.Controls;
 using Hnc.Controls.Widgets;
@@ -19,6 +21,43 @@
 namespace Hwp.Updater.Chart
 {
     /// <summary>
+    /// Reads a single flag from the 40961 set nested under the item that describes the axis.
+    /// </summary>
+    internal static class AxisCommonFlagReader
+    {
+        /// <summary>
+        /// Opens the first item found among 40966, 40967 and 40968, in that order, and passes its
+        /// nested 40961 set to readFlag. Returns 0 when no such item or nested set exists. The
+        /// caller still has to dispose chartAxisSet.
+        /// </summary>
+        public static uint Read(HncParameterSet chartAxisSet, Func<HncParameterSet, uint> readFlag)
+        {
+            HncParameterSet axisSet;
+            if (chartAxisSet.ItemExist(40966))
+                axisSet = chartAxisSet.GetItemSet(40966);
+            else if (chartAxisSet.ItemExist(40967))
+                axisSet = chartAxisSet.GetItemSet(40967);
+            else if (chartAxisSet.ItemExist(40968))
+                axisSet = chartAxisSet.GetItemSet(40968);
+            else
+                return 0;
+
+            // Later items are not tried when the chosen one has no 40961 set.
+            uint flags = 0;
+            if (axisSet.ItemExist(40961))
+            {
+                HncParameterSet commonSet = axisSet.GetItemSet(40961);
+                flags = readFlag(commonSet);
+                // The nested set is disposed before its parent.
+                commonSet.Dispose(); commonSet = null;
+            }
+            axisSet.Dispose(); axisSet = null;
+
+            return flags;
+        }
+    }
+
+    /// <summary>
     /// Checkable control whose check state comes from a stored flag and whose enabled state depends
     /// only on the chart kind.
     /// </summary>
@@ -40,47 +79,8 @@
                 ParameterType.CHART_AXIS_SET, -1, -1);
             if (chartAxisSet == null) return false;
 
-            uint flags = 0;
-            // Only the first item found among 40966, 40967 and 40968 is read, in that order; if
-            // none exists, flags stays 0.
-            if (chartAxisSet.ItemExist(40966))
-            {
-                HncParameterSet categorySet = chartAxisSet.GetItemSet(40966);
-                if (categorySet.ItemExist(40961))
-                {
-                    HncParameterSet downSet = categorySet.GetItemSet(40961);
-                    if (downSet.ItemExist(40965))
-                        flags = downSet.GetUInt(40965);
-                    // Each nested set is disposed before its parent, and the parent before
-                    // chartAxisSet.
-                    downSet.Dispose(); downSet = null;
-                }
-                categorySet.Dispose(); categorySet = null;
-            }
-            else if (chartAxisSet.ItemExist(40967))
-            {
-                HncParameterSet valueSet = chartAxisSet.GetItemSet(40967);
-                if (valueSet.ItemExist(40961))
-                {
-                    HncParameterSet downSet = valueSet.GetItemSet(40961);
-                    if (downSet.ItemExist(40965))
-                        flags = downSet.GetUInt(40965);
-                    downSet.Dispose(); downSet = null;
-                }
-                valueSet.Dispose(); valueSet = null;
-            }
-            else if (chartAxisSet.ItemExist(40968))
-            {
-                HncParameterSet dateSet = chartAxisSet.GetItemSet(40968);
-                if (dateSet.ItemExist(40961))
-                {
-                    HncParameterSet downSet = dateSet.GetItemSet(40961);
-                    if (downSet.ItemExist(40965))
-                        flags = downSet.GetUInt(40965);
-                    downSet.Dispose(); downSet = null;
-                }
-                dateSet.Dispose(); dateSet = null;
-            }
+            uint flags = AxisCommonFlagReader.Read(chartAxisSet,
+                flagSet => flagSet.ItemExist(40965) ? flagSet.GetUInt(40965) : 0);
 
             chartAxisSet.Dispose(); chartAxisSet = null;
 
@@ -115,8 +115,8 @@
     }
 
     /// <summary>
-    /// Selects the combo entry whose index equals item 40966 of the nested 40961 set, found under
-    /// the same three parent items and in the same order as InverseOrderUpdater.
+    /// Selects the combo entry whose index equals item 40966 of the nested 40961 set that
+    /// AxisCommonFlagReader finds.
     /// </summary>
     internal class AxisMajorTickUpdater : HwpSelectEditableUpdater
     {
@@ -133,43 +133,8 @@
             if (chartAxisSet == null) return -1;
 
             // A missing item leaves flags at 0, so the first entry is selected rather than -1.
-            uint flags = 0;
-            if (chartAxisSet.ItemExist(40966))
-            {
-                HncParameterSet categorySet = chartAxisSet.GetItemSet(40966);
-                if (categorySet.ItemExist(40961))
-                {
-                    HncParameterSet flagSet = categorySet.GetItemSet(40961);
-                    if (flagSet.ItemExist(40966))
-                        flags = flagSet.GetUInt(40966);
-                    flagSet.Dispose(); flagSet = null;
-                }
-                categorySet.Dispose(); categorySet = null;
-            }
-            else if (chartAxisSet.ItemExist(40967))
-            {
-                HncParameterSet valueSet = chartAxisSet.GetItemSet(40967);
-                if (valueSet.ItemExist(40961))
-                {
-                    HncParameterSet flagSet = valueSet.GetItemSet(40961);
-                    if (flagSet.ItemExist(40966))
-                        flags = flagSet.GetUInt(40966);
-                    flagSet.Dispose(); flagSet = null;
-                }
-                valueSet.Dispose(); valueSet = null;
-            }
-            else if (chartAxisSet.ItemExist(40968))
-            {
-                HncParameterSet dateSet = chartAxisSet.GetItemSet(40968);
-                if (dateSet.ItemExist(40961))
-                {
-                    HncParameterSet flagSet = dateSet.GetItemSet(40961);
-                    if (flagSet.ItemExist(40966))
-                        flags = flagSet.GetUInt(40966);
-                    flagSet.Dispose(); flagSet = null;
-                }
-                dateSet.Dispose(); dateSet = null;
-            }
+            uint flags = AxisCommonFlagReader.Read(chartAxisSet,
+                flagSet => flagSet.ItemExist(40966) ? flagSet.GetUInt(40966) : 0);
 
             chartAxisSet.Dispose(); chartAxisSet = null;
 
@@ -180,7 +145,8 @@
     }
 
     /// <summary>
-    /// Same lookup as AxisMajorTickUpdater, but reads item 40967 of the nested 40961 set.
+    /// Selects the combo entry whose index equals item 40967 of the nested 40961 set that
+    /// AxisCommonFlagReader finds.
     /// </summary>
     internal class AxisMinorTickUpdater : HwpSelectEditableUpdater
     {
@@ -196,43 +162,8 @@
                 ParameterType.CHART_AXIS_SET, -1, -1);
             if (chartAxisSet == null) return -1;
 
-            uint flags = 0;
-            if (chartAxisSet.ItemExist(40966))
-            {
-                HncParameterSet categorySet = chartAxisSet.GetItemSet(40966);
-                if (categorySet.ItemExist(40961))
-                {
-                    HncParameterSet flagSet = categorySet.GetItemSet(40961);
-                    if (flagSet.ItemExist(40967))
-                        flags = flagSet.GetUInt(40967);
-                    flagSet.Dispose(); flagSet = null;
-                }
-                categorySet.Dispose(); categorySet = null;
-            }
-            else if (chartAxisSet.ItemExist(40967))
-            {
-                HncParameterSet valueSet = chartAxisSet.GetItemSet(40967);
-                if (valueSet.ItemExist(40961))
-                {
-                    HncParameterSet flagSet = valueSet.GetItemSet(40961);
-                    if (flagSet.ItemExist(40967))
-                        flags = flagSet.GetUInt(40967);
-                    flagSet.Dispose(); flagSet = null;
-                }
-                valueSet.Dispose(); valueSet = null;
-            }
-            else if (chartAxisSet.ItemExist(40968))
-            {
-                HncParameterSet dateSet = chartAxisSet.GetItemSet(40968);
-                if (dateSet.ItemExist(40961))
-                {
-                    HncParameterSet flagSet = dateSet.GetItemSet(40961);
-                    if (flagSet.ItemExist(40967))
-                        flags = flagSet.GetUInt(40967);
-                    flagSet.Dispose(); flagSet = null;
-                }
-                dateSet.Dispose(); dateSet = null;
-            }
+            uint flags = AxisCommonFlagReader.Read(chartAxisSet,
+                flagSet => flagSet.ItemExist(40967) ? flagSet.GetUInt(40967) : 0);
 
             chartAxisSet.Dispose(); chartAxisSet = null;
 
@@ -334,43 +265,8 @@
 
             // Taken from item 40968 of the nested 40961 set, using the same first-match lookup as
             // the tick updaters; a missing item gives 0.
-            uint positionFlags = 0;
-            if (chartAxisSet.ItemExist(40966))
-            {
-                HncParameterSet categorySet = chartAxisSet.GetItemSet(40966);
-                if (categorySet.ItemExist(40961))
-                {
-                    HncParameterSet flagSet = categorySet.GetItemSet(40961);
-                    if (flagSet.ItemExist(40968))
-                        positionFlags = flagSet.GetUInt(40968);
-                    flagSet.Dispose(); flagSet = null;
-                }
-                categorySet.Dispose(); categorySet = null;
-            }
-            else if (chartAxisSet.ItemExist(40967))
-            {
-                HncParameterSet valueSet = chartAxisSet.GetItemSet(40967);
-                if (valueSet.ItemExist(40961))
-                {
-                    HncParameterSet flagSet = valueSet.GetItemSet(40961);
-                    if (flagSet.ItemExist(40968))
-                        positionFlags = flagSet.GetUInt(40968);
-                    flagSet.Dispose(); flagSet = null;
-                }
-                valueSet.Dispose(); valueSet = null;
-            }
-            else if (chartAxisSet.ItemExist(40968))
-            {
-                HncParameterSet dateSet = chartAxisSet.GetItemSet(40968);
-                if (dateSet.ItemExist(40961))
-                {
-                    HncParameterSet flagSet = dateSet.GetItemSet(40961);
-                    if (flagSet.ItemExist(40968))
-                        positionFlags = flagSet.GetUInt(40968);
-                    flagSet.Dispose(); flagSet = null;
-                }
-                dateSet.Dispose(); dateSet = null;
-            }
+            uint positionFlags = AxisCommonFlagReader.Read(chartAxisSet,
+                flagSet => flagSet.ItemExist(40968) ? flagSet.GetUInt(40968) : 0);
 
             chartAxisSet.Dispose(); chartAxisSet = null;
 
